The request that switches a car's type and the request that releases a car in free time carry the same eight values, but each class spells them out separately. FreeTimeJSon differs only by its free time and its two timestamps. Anyone who changes a shared value has to find and repeat the change, and the comments on the two copies have already drifted apart. Keep the shared values in one place. Callers must keep using ChangeCarTypeJSon and FreeTimeJSon as they do now, with the same field names, types and defaults, and the gate-opening request must not gain any fields.

FreeTimeJSon declares eleven public fields. Eight of them (carNumber, photoPath, devIp, parkingMeterId, carTypeId, isManual, manualId and channelId) are also exactly what ChangeCarTypeJSon holds, with the same types and the same initial values. Only freeTime, checkinTime and checkoutTime belong to the free-time request alone. Each copy also repeats the same three attributes, so most of the class is boilerplate that says nothing new.

The cost shows in the comments. In FreeTimeJSon, isManual, manualId and channelId have short trailing notes that say what they are. In ChangeCarTypeJSon, manualId has a longer remark about its pairing with isManual, and channelId has a remark that is really about the whole class and its reply. Someone reading one class misses what the other explains. A type or default changed in one copy would compile without complaint and leave the two requests disagreeing.

I want one class that holds the eight fields and two requests that derive from it. The body of ChangeCarTypeJSon already is that set, so the least disruptive route is to let that body become an abstract CarOutRequestBaseJSon. ChangeCarTypeJSon then becomes an empty class on top of it, and FreeTimeJSon keeps just its own three fields. Abstract is right because the base is no message in itself and nobody should create one.

Deriving FreeTimeJSon straight from ChangeCarTypeJSon would be shorter, since the field sets nest perfectly. I reject it because it claims that a free-time release is a kind of type switch. Any method or type test that accepts a ChangeCarTypeJSon would then accept a release as well, and a field added later for type switching would leak into the release request. Two siblings under a neutral parent avoid both problems.

CheckouFreeJSon is the other tempting candidate, because its six fields are all among the eight. Putting it on the same base would give it isManual and manualId, and a serializer that writes public fields would probably start sending them when the gate is opened. That changes a message, which is not the aim here. A second, smaller layer beneath the base could absorb it, but a deeper hierarchy for six strings is more structure than I want now, so I leave it alone and say why in the base's comment.

For callers, source compatibility is straightforward. The fee handlers assign carNumber, photoPath, freeTime, carTypeId, isManual and checkinTime on a free-time request, and manualId on a type-switch request. Inherited public fields are assigned with the same syntax, so those statements compile unchanged. Suppose a caller sets carNumber to "A123", isManual to true and freeTime to 30. Today all three values land in fields declared by FreeTimeJSon. Afterwards the first two land in inherited fields and freeTime in its own, and reading them back gives "A123", true and 30 either way.

Defaults hold too. A fresh FreeTimeJSon has an empty channelId, an empty manualId, isManual false, and zero for freeTime and checkoutTime. The base initializers supply the same empty strings and the same false, and the three remaining fields keep their zeros. A fresh ChangeCarTypeJSon likewise starts with carTypeId empty and isManual false, although its own body is now empty.

Serialization deserves the most care. The Serializable attribute is not inherited, and a binary formatter rejects an object whose base type lacks it, so the base needs the attribute as well as both derived classes. The field attributes move with the fields. What can differ is the order in which a reflection-based serializer emits the members of FreeTimeJSon, because some are now inherited. These look like JSON messages, where members are matched by name, so that should be harmless, but it still has to be checked that the receiver does not depend on order. Reflection that asks only for fields declared on the class itself would also miss the inherited ones, and a quick search should rule that out.

The comments need to follow the fields. The trailing notes on isManual and manualId move to the base, and the channel note becomes the summary of channelId. The remark about matching values with ChangeCarTypeReturnJSon moves up to the ChangeCarTypeJSon summary, where it belongs. The carTypeId comment speaks only of switching, which is too narrow for a shared field, so it covers the release as well. The remark on parkingMeterId in the exit confirmation says the other classes "declare" that field; since two of them now inherit it, "have" is the accurate word.

A test should pin the public instance fields of each request, inherited ones included: eight names for ChangeCarTypeJSon and eleven for FreeTimeJSon, with their types and default values. It should also serialize a filled instance of both with the serializer the program uses and compare the members by name. A last check that CheckouFreeJSon still has just six fields guards against someone later moving it onto the base without noticing the effect on its message.

@@ -39,7 +39,7 @@
         public string carTypeId = "";
 
         /// <summary>
-        /// PartOutCannelJSon, ChangeCarTypeJSon, FreeTimeJSon and CheckouFreeJSon also declare a
+        /// PartOutCannelJSon, ChangeCarTypeJSon, FreeTimeJSon and CheckouFreeJSon also have a
         /// string field with this name, so one value can be carried across these messages
         /// unchanged.
         /// </summary>
@@ -203,14 +203,15 @@
     }
 
     /// <summary>
-    /// 切换车辆类型   要传过去的JSon
-    /// </summary>
-    [Serializable]
-    public class ChangeCarTypeJSon
-    {
-        /// <summary>
-        /// ChangeCarTypeReturnJSon shares parkingMeterId, carNumber and carTypeId with this class,
-        /// so those values can be matched directly.
+    /// The eight fields that ChangeCarTypeJSon and FreeTimeJSon both send: channelId, carNumber,
+    /// devIp, photoPath, parkingMeterId, manualId, isManual and carTypeId. CheckouFreeJSon stays
+    /// separate because its message has no manual-entry fields.
+    /// </summary>
+    [Serializable]
+    public abstract class CarOutRequestBaseJSon
+    {
+        /// <summary>
+        /// 通道编号
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -247,20 +248,31 @@
         [XmlIgnore]
         [Browsable(false)]
         [DataMember(IsRequired = false)]
-        public string manualId = "";
-
-        [XmlIgnore]
-        [Browsable(false)]
-        [DataMember(IsRequired = false)]
-        public bool isManual = false;
-
-        /// <summary>
-        /// The car type id to switch to, the same kind of string as CarTypeJSon.carTypeId.
+        public string manualId = ""; //人工进场编号
+
+        [XmlIgnore]
+        [Browsable(false)]
+        [DataMember(IsRequired = false)]
+        public bool isManual = false; //是否人工进场
+
+        /// <summary>
+        /// The car type id to switch to, or the type of the car being released. It is the same
+        /// kind of string as CarTypeJSon.carTypeId.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         [DataMember(IsRequired = false)]
         public string carTypeId = "";
+    }
+
+    /// <summary>
+    /// 切换车辆类型   要传过去的JSon
+    /// ChangeCarTypeReturnJSon shares parkingMeterId, carNumber and carTypeId with this class, so
+    /// those values can be matched directly.
+    /// </summary>
+    [Serializable]
+    public class ChangeCarTypeJSon : CarOutRequestBaseJSon
+    {
     }
 
     /// <summary>
@@ -393,32 +405,8 @@
     /// 设备免费车辆离场  放行命令
     /// </summary>
     [Serializable]
-    public class FreeTimeJSon
-    {
-        /// <summary>
-        /// Its six fields (parkingMeterId, carNumber, carTypeId, photoPath, devIp and channelId)
-        /// are also the whole of CheckouFreeJSon.
-        /// </summary>
-        [XmlIgnore]
-        [Browsable(false)]
-        [DataMember(IsRequired = false)]
-        public string carNumber = "";
-
-        [XmlIgnore]
-        [Browsable(false)]
-        [DataMember(IsRequired = false)]
-        public string photoPath = "";
-
-        [XmlIgnore]
-        [Browsable(false)]
-        [DataMember(IsRequired = false)]
-        public string devIp = "";
-
-        [XmlIgnore]
-        [Browsable(false)]
-        [DataMember(IsRequired = false)]
-        public string parkingMeterId = "";
-
+    public class FreeTimeJSon : CarOutRequestBaseJSon
+    {
         /// <summary>
         /// An int whose unit is not stated here. It defaults to zero.
         /// </summary>
@@ -426,21 +414,6 @@
         [Browsable(false)]
         [DataMember(IsRequired = false)]
         public int freeTime = 0;
-
-        [XmlIgnore]
-        [Browsable(false)]
-        [DataMember(IsRequired = false)]
-        public string carTypeId = "";
-
-        [XmlIgnore]
-        [Browsable(false)]
-        [DataMember(IsRequired = false)]
-        public bool isManual = false; //是否人工进场
-        
-        [XmlIgnore]
-        [Browsable(false)]
-        [DataMember(IsRequired = false)]
-        public string manualId = ""; //人工进场编号
 
         /// <summary>
         /// checkinTime and checkoutTime use long, as in CarOutPartSureInfoJSon, and start at zero.
@@ -454,11 +427,6 @@
          [Browsable(false)]
          [DataMember(IsRequired = false)]
         public long checkoutTime =0;
-
-        [XmlIgnore]
-        [Browsable(false)]
-        [DataMember(IsRequired = false)]
-        public string channelId = "";     //通道编号
     }
 
     /// <summary>
